A bullet's lifetime always comes from the one global maximum, and when it runs out the bullet simply disappears, even if it is meant to explode. That rules out fused projectiles such as grenades or short-range shots that burst at the end of their flight. Let each bullet prefab have its own shorter lifetime and choose whether it vanishes, shows its hit effect or detonates when time is up. Spawning code should be able to set both for a single shot without affecting later reuse of the pooled object. The global maximum stays a ceiling, and existing bullets must behave as today.

Every activation sets destroyTimer to GameOptions.Self.maxBulletLifetime, whatever the prefab is. When the countdown is spent, Update does nothing more than raise destroy. So two things are fixed that a designer would want to vary: how long the projectile lives, and what the player sees when it dies of old age. A grenade that touches nothing fades out in silence, which reads as a bug even though the code does exactly what it says.

The cause is that running out of time is treated purely as cleanup. The global value is a safety net against stray bullets, and a safety net has no reason to make noise. A fuse is different: its end is a gameplay event. I want to keep the safety net and allow a prefab to declare that its timer means something.

For the ending I add a three-way enum, LifetimeEndPolicy, with Vanish, HitEffect and Detonate. Vanish comes first on purpose, because a prefab with no stored value for the new field gets the zero value, and that has to mean what happens now. A single boolean would cover the grenade but not the ordinary shot that should fizzle visibly at the end of its range, and the neighbouring WallHitPolicy already sets the precedent of an enum for this sort of choice.

For the length I add customLifetime, where 0 or less means the global value. I considered letting it exceed the global maximum and decided against it. The option is called a maximum, and a prefab with a mistyped 200 should not quietly defeat it. Bullets that really must outlive it already have disableDestroyTimer, which still switches the whole timer branch off, so the new policy has no effect on them either.

The two visible endings go through killBullet rather than a second copy of the effect and explosion code. Detonate passes true and HitEffect passes false, so a bullet marked explosive can still be told to fizzle. A Detonate bullet that is not explosive should just show its hit effect, which is the sensible reading of that combination. Since killBullet is the common ending, onBulletDestroy listeners should hear about these two endings, while Vanish stays as quiet as before.

I keep the explicit destroy = true in Update after the policy has run. killBullet is virtual, and I can't assume that every override raises the flag; without it, a subclass that forgot would reach the same branch on each following frame and detonate repeatedly. For Vanish that assignment is the entire effect, so the default path is the old one plus two comparisons that fail.

Callers matter too. Enemy code already assigns a loot table and an element to individual bullets, and a player script sets the allowed number of hits per shot, so per-shot configuration is the established habit. Writing customLifetime directly on a pooled instance would leak into the next shot that reuses it. Therefore setupBulletLifetime stores its values separately from the prefab fields, and deactivation drops them right beside the clearing of collidersToAvoid, which exists for the same reason.

The order of setup and activation is the subtle part. I expect spawners to configure a bullet after it is activated, but I would rather not depend on it. The setter writes destroyTimer at once, which covers setup after activation. Activation computes its starting value through the same startingLifetime helper, which covers setup before it. Because init runs after the timer is assigned, a subclass that writes its own destroyTimer from its start hook should still win over the prefab value, as it does today.

Take a global maximum of 10, a prefab with customLifetime 2 and Detonate, and steps of 0.5 seconds. With the present lines such a bullet can only start at 10, needs twenty decrements to reach zero, and is flagged without any effect on the twenty-first Update. With the new lines it starts at 2, reaches zero after four decrements, and on the fifth Update calls killBullet(true) before the flag is set. The test still precedes the decrement, so that one-frame lag is preserved.

A second case is the ceiling. A customLifetime of 25 against the same maximum gives Mathf.Min(25, 10), so 10, and a customLifetime of 0 also gives 10. If the spawner calls setupBulletLifetime(0f, HitEffect) on the prefab with 2, the length stays 2 and only the ending changes; a non-positive length in the setter means that the prefab's choice is kept, which lets a caller alter the ending alone.

Two edge cases I accept. The lifetime logic runs even while the game is paused, as the comment above it says, so a bullet whose timer has already reached zero may detonate on a paused frame. Deferring that would make the ending depend on pause state for some policies and not others, and the window is one frame. Also, setupBulletLifetime restarts the countdown from the full value, so calling it in mid-flight extends the shot; its summary says so.

Tests should pin down that a default prefab still starts at the global maximum and ends without calling killBullet, that each policy calls killBullet at most once with the right argument, that the ceiling holds, and that a per-shot setup is gone after deactivation and reactivation. One thing remains to be checked by hand: no subclass may already have a serialized field named customLifetime or lifetimeEndPolicy, since Unity objects to the same serialized name appearing twice in a hierarchy.

@@ -18,6 +18,17 @@
 		Kill
 	}
 
+	/// <summary>
+	/// What a bullet does when its lifetime runs out. Vanish is the default and must stay first, so
+	/// prefabs without a stored value keep it.
+	/// </summary>
+	public enum LifetimeEndPolicy
+	{
+		Vanish,
+		HitEffect,
+		Detonate
+	}
+
 	public Rigidbody myRigidbody;
 
 	public Collider myCollider;
@@ -102,6 +113,27 @@
 	/// When set, the lifetime countdown in Update never ends the bullet.
 	/// </summary>
 	protected bool disableDestroyTimer;
+
+	/// <summary>
+	/// Lifetime of this prefab in seconds, capped by GameOptions.maxBulletLifetime. 0 or less uses
+	/// that maximum.
+	/// </summary>
+	public float customLifetime;
+
+	/// <summary>
+	/// Applies only when the lifetime countdown ends the bullet. Detonate on a bullet that is not
+	/// explosive shows the hit effect.
+	/// </summary>
+	public BulletBehaviour.LifetimeEndPolicy lifetimeEndPolicy;
+
+	/// <summary>
+	/// Per-shot values from setupBulletLifetime, dropped on pool deactivation.
+	/// </summary>
+	private bool hasLifetimeOverride;
+
+	private float lifetimeOverride;
+
+	private BulletBehaviour.LifetimeEndPolicy lifetimeEndPolicyOverride;
 
 	public string onDeathLootTable;
 
@@ -271,7 +303,7 @@
 		// object.
 		myRigidbody.angularVelocity = Vector3.zero;
 		myRigidbody.velocity = Vector3.zero;
-		destroyTimer = GameOptions.Self.maxBulletLifetime;
+		destroyTimer = startingLifetime();
 		init();
 	}
 
@@ -281,6 +313,8 @@
 		// Because the list is cleared here, initHittableTags must run again on the next use for
 		// the owner to be ignored.
 		collidersToAvoid.Clear();
+		// A per-shot lifetime must not leak into the next use of this pooled object.
+		hasLifetimeOverride = false;
 		GamePlayManager.unregisterRigidbody(myRigidbody);
 	}
 
@@ -308,6 +342,9 @@
 			// paused; only _Update is skipped.
 			if (!disableDestroyTimer && destroyTimer <= 0f)
 			{
+				applyLifetimeEndPolicy();
+				// Raised here as well, because Vanish does not call killBullet and an override of
+				// killBullet may not raise it.
 				destroy = true;
 			}
 			else
@@ -611,6 +648,46 @@
 		knockbackPush = push;
 	}
 
+	/// <summary>
+	/// Sets lifetime and ending for the current shot only and restarts the countdown. A lifetime of
+	/// 0 or less keeps the prefab's own lifetime.
+	/// </summary>
+	public void setupBulletLifetime(float lifetime, BulletBehaviour.LifetimeEndPolicy endPolicy)
+	{
+		hasLifetimeOverride = true;
+		lifetimeOverride = lifetime;
+		lifetimeEndPolicyOverride = endPolicy;
+		destroyTimer = startingLifetime();
+	}
+
+	private float startingLifetime()
+	{
+		float maxLifetime = GameOptions.Self.maxBulletLifetime;
+		float lifetime = customLifetime;
+		if (hasLifetimeOverride && lifetimeOverride > 0f)
+		{
+			lifetime = lifetimeOverride;
+		}
+		if (lifetime <= 0f)
+		{
+			return maxLifetime;
+		}
+		return Mathf.Min(lifetime, maxLifetime);
+	}
+
+	private void applyLifetimeEndPolicy()
+	{
+		BulletBehaviour.LifetimeEndPolicy endPolicy = hasLifetimeOverride ? lifetimeEndPolicyOverride : lifetimeEndPolicy;
+		if (endPolicy == BulletBehaviour.LifetimeEndPolicy.Detonate)
+		{
+			killBullet(true);
+		}
+		else if (endPolicy == BulletBehaviour.LifetimeEndPolicy.HitEffect)
+		{
+			killBullet(false);
+		}
+	}
+
 	public event BulletBehaviour.OnBulletSpawn onBulletSpawn;
 
 	public event BulletBehaviour.OnBulletDestroy onBulletDestroy;
